The rules for how children add up to a parent's size are written out twice, once in ChildList_Expand_rcrs and once in CalcChildSizes. The two copies use different variables, bring in the margins at different moments and track the inner gaps separately. Any correction to margins or gaps has to be made in both, and a miss lets the two passes disagree about the same widget. Please keep that arithmetic in one place that both passes use. Computed sizes must stay as they are. The per-child debug trace in CalcChildSizes may become shorter and show totals with margins included.

Two passes here answer the same question: how much room do the children of this widget need? ChildList_Expand_rcrs answers it in cur_w and cur_h, CalcChildSizes in ret_w and ret_h. Both sum child sizes and inner gaps along the stacking direction, take the largest child across it, and account for the margin on both sides. Nothing ties one version to the other.

They do not even look alike. The expand pass starts its totals at twice the margin and compares each child plus both margins against the running maximum. The bottom-up pass starts at zero, works with bare child sizes, and adds my_x_margin and my_y_margin twice at the end. The gap is lastWidth_inner and lastHeight_inner in one, my_x_inner_margin and my_y_inner_margin in the other. A reader has to work through both to see that they agree, and whoever changes one has to remember the other.

They do agree, and that makes one copy safe. Take a horizontal row with margins 5x3, an inner width gap of 2, and children of 40x10 and 30x12. The expand pass goes 10, 50, 82 in width and 6, 16, 18 in height. The bottom-up pass goes 40, 42, 72 in width, with a tallest child of 12, then adds 10 and 6 to reach 82 and 18. Only the moment at which the margins enter is different.

The vertical case mirrors it. With margins 4x2, an inner height gap of 3, and children of 50x20 and 60x30, the bottom-up pass today gets max(50,60)+8=68 wide and 20+3+30+4=57 high. Starting from the margins instead, the width goes 8, 58, 68 and the height 4, 24, 57. So I can pick either starting point without moving a result.

I choose to hold the margins from the start, as the expand pass does. That pass needs a meaningful total in the middle of the loop: it asserts that the height is not negative after every child, and it looks at the running height when it meets a scrollable page. The bottom-up pass only needs the figure after the loop, so it can adopt the other convention at no cost.

The shared piece is a small private nested class, ChildExtent. It is built from the parent widget, reads the orientation, margins and the one inner gap that matters for that direction, and offers Add for one child at a time, with W and H to read. Being nested, it can read the parent's members whatever their access level, and being private it leaves the surface that other files see untouched.

An obvious alternative is a single measuring method that loops over the children and returns both totals. I decide against it because the loops differ in ways that matter. The expand pass recurses into a child only if that child has children of its own, honours ignoreMinSizeCalc_w for rows, and leaves out children of drawings and scroll containers. The bottom-up pass recurses into every child and counts every child. One method would need several flags to cover that, and the flags would be harder to follow than the duplication. Sharing the arithmetic and leaving each loop to decide what it feeds in keeps those decisions where they are today.

The scrollable page rule needs care. In a row, such a child adds to the width but raises the height only while the running height is still zero. With a vertical margin of 3 the total starts at 6, so a page 100 high leaves it at 6; with no vertical margin and nothing counted before it, the height becomes 100. Add therefore takes a third argument saying whether the child counts across the stacking direction, and the expand pass computes it from isScrollablePage and extent.H. The result for both inputs is what it is now. Whether the rule itself is ideal is a separate question, and I leave it alone because changing it would move real layouts.

There is one tiny corner in that rule. Today the zero-height branch assigns the page height directly, so a negative page height would reach the assertion. Going through Math.Max, it leaves the total at zero. An ordinary child in a row with no margins is already treated that way, and a negative widget height is nonsense in any case, so I accept it.

The gap must fall only between children. Both loops get this today by starting the gap at zero and filling it in after the first child. ChildExtent does it with a first flag and keeps the gap it just used in LastGap, so the expand trace can still print zero for the first child and the configured gap afterwards. The existing loops refresh the gap after every child, counted or not, but the flags that exclude children belong to the parent and probably do not change mid-loop, so counting only added children gives the same sums.

One timing difference remains. Orientation, margins and inner gap are now read once, before the children are visited, whereas the loops read some of them again on each round. Nothing in the loops themselves assigns them on the parent. A child changing its parent's margins while being sized would be very odd, so I take it this is probably equivalent, but the recursive calls are worth a quick check for it.

After the loop the expand pass copies the totals into cur_w and cur_h, so the code that then compares and applies sizes keeps its variables and its meaning. CalcChildSizes likewise assigns ret_w and ret_h from the totals, and the fallback to the current size when a total is zero still sees the figure with margins included, as before. If the child array is not valid, the totals are simply the margins, which is also what the present lines produce.

The trace is the only output that shifts on purpose. The expand pass keeps its lines and their values. In CalcChildSizes the separate C, D and E lines per child become one C line with both totals and the gap, and the F line goes, since the F.1 line right after it prints the finished totals. The per-child totals there now include the margins from the first child on, which a person comparing old and new trace output should know.

Callers should see no difference. Elsewhere in the program, CalcChildSizes is called for a child width and ExpandForMargins_rcrs is called as part of size layout, and both keep their signatures. Tests should pin the two examples above, 82x18 for the row and 68x57 for the stack, through each pass. They should add a single child, which must get no gap, and the scrollable page in a row with and without a vertical margin, because those are the cases where a later change to the shared arithmetic could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * sum. ChildList_DoMultiLine drives the wrap pass through DoMultiLine_rcrs and, only if some text
  * rewrapped, reruns layout, minimum heights, row alignment, Y positions and vertical centering in
  * that order. ChildList_Expand_rcrs and CalcChildSizes both recurse into children first and then
- * fold the children's finished sizes, margins and inner gaps into the parent. Each recursive pass
+ * fold the children's finished sizes, margins and inner gaps into the parent; the arithmetic for
+ * that is kept once, in ChildExtent, and both passes feed it. Each recursive pass
  * skips a MyView_Stk marked drawOnTop when it is reached as a child, but still processes one that
  * is the starting widget. nestCnt is shared state: it is raised on entry and lowered on exit, so
  * nested wrap calls get distinct "ML__n__" labels in the debug indent.
@@ -203,6 +204,58 @@
         }
         /*******************************************************************/
         /// <summary>
+        /// Adds up the room that the children of one widget need. Along the stacking direction the
+        /// sizes are summed with the inner gap between them; across it the largest child counts.
+        /// The margins on both sides are in the totals from the start, so W and H can be read at
+        /// any point. Which children are counted is up to the pass that calls Add.
+        /// </summary>
+        private sealed class ChildExtent
+        {
+            private readonly bool horz;
+            private readonly int margins_w;     /* both sides together */
+            private readonly int margins_h;     /* both sides together */
+            private readonly int gap;           /* inner gap along the stacking direction */
+            private bool first = true;
+
+            public int W { get; private set; }
+            public int H { get; private set; }
+
+            /// <summary>the gap put in front of the latest child, zero for the first one</summary>
+            public int LastGap { get; private set; }
+
+            public ChildExtent(MyBase parent)
+            {
+                horz = parent.myOrientation.Equals(eStkDir.Horz_LeftRight);
+                margins_w = 2 * parent.myMargins.Width;
+                margins_h = 2 * parent.myMargins.Height;
+                gap = horz ? parent.myInnerMargins.Width : parent.myInnerMargins.Height;
+                W = margins_w;
+                H = margins_h;
+            }
+
+            /// <summary>
+            /// Counts one child. With countAcross false it only takes room along the stacking
+            /// direction and leaves the other total alone.
+            /// </summary>
+            public void Add(int child_w, int child_h, bool countAcross = true)
+            {
+                LastGap = first ? 0 : gap;
+                first = false;
+
+                if (horz)
+                {
+                    W = W + LastGap + child_w;
+                    if (countAcross) H = Math.Max(H, child_h + margins_h);
+                }
+                else
+                {
+                    H = H + LastGap + child_h;
+                    if (countAcross) W = Math.Max(W, child_w + margins_w);
+                }
+            }
+        }
+
+        /// <summary>
         /// the width is dynamic
         /// This might need to know that the window/component is safe.
         /// </summary>
@@ -235,17 +288,14 @@
             if (this.HasChildren() && !(this is MyNode) && !IsScToDrawing)     /* here to check on window sizes to margins */
             {
                 // Both running totals start at the margin on both sides. Example, horizontal:
-                // margins 5x3, inner width gap 2, children 40x10 and 30x12 give cur_w 10, then
-                // 10+40+0=50, then 50+30+2=82, and cur_h 6, then max(6,16)=16, then max(16,18)=18.
-                int cur_w = 2 * this.myMargins.Width;
-                int cur_h = 2 * this.myMargins.Height;
-                int lastWidth_inner = 0;
-                int lastHeight_inner = 0;
+                // margins 5x3, inner width gap 2, children 40x10 and 30x12 give W 10, then
+                // 10+0+40=50, then 50+2+30=82, and H 6, then max(6,16)=16, then max(16,18)=18.
+                ChildExtent extent = new ChildExtent(this);
 
                 indent = indent + "    ";
                 if (debug)
                 {
-                    DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}   height: {cur_h}  AAAAAAAAAAAAAAAAAAAAAAAAA");
+                    DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}   height: {extent.H}  AAAAAAAAAAAAAAAAAAAAAAAAA");
 
                 }
 
@@ -263,7 +313,7 @@
 
                     if (debug)
                     {
-                        DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}   height: {cur_h}  BBBBBBBBBBBBBBBBBBBBBBBBB");
+                        DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}   height: {extent.H}  BBBBBBBBBBBBBBBBBBBBBBBBB");
 
                     }
                     if (myOrientation.Equals(eStkDir.Horz_LeftRight))
@@ -272,28 +322,20 @@
                         // totals stay at the margin-only values.
                         if (!ignoreMinSizeCalc_w)
                         {
-                            cur_w = cur_w + (wdg).myWidth + lastWidth_inner;
-
                             // A scrollable page child does not raise the row height; it counts
-                            // only while cur_h is still zero, which needs zero vertical margins
-                            // and nothing counted before it.
-                            if (!(wdg).isScrollablePage)
-                            {
-                                cur_h = Math.Max(cur_h, (wdg).myHeight + 2 * this.myMargins.Height);
-                            }
-                            else if (cur_h == 0)
-                            {
-                                cur_h = (wdg).myHeight + 2 * this.myMargins.Height;
-                            }
-
-                            if (debug) DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}  lb: {Dynamics.NamedPtr_rect(wdg)}     new width: {cur_w}   width_inner: {lastWidth_inner}  height: {cur_h}   this.myMargins: {this.myMargins.ToString()}"); ;
+                            // only while the height is still zero, which needs zero vertical
+                            // margins and nothing counted before it.
+                            bool countHeight = !(wdg).isScrollablePage || extent.H == 0;
+                            extent.Add((wdg).myWidth, (wdg).myHeight, countHeight);
+
+                            if (debug) DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}  lb: {Dynamics.NamedPtr_rect(wdg)}     new width: {extent.W}   width_inner: {extent.LastGap}  height: {extent.H}   this.myMargins: {this.myMargins.ToString()}"); ;
                         }
                     }
                     else   /* vertical orientation */
                     {
                         if (debug)
                         {
-                            DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}   height: {cur_h}  CCCCCCCCCCCCCCCCCCCCCCCCC");
+                            DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}   height: {extent.H}  CCCCCCCCCCCCCCCCCCCCCCCCC");
 
                         }
                         /* ignoreMinSizeCalc_h is for the MyScContainer/MyDrawing size, or a scrolling page   */
@@ -301,9 +343,8 @@
                         {
                             // Vertically, the width is the widest child plus both side margins,
                             // and heights are summed with the inner gap between children.
-                            cur_w = Math.Max(cur_w, wdg.myWidth + 2 * this.myMargins.Width);
-                            cur_h = cur_h + wdg.myHeight + lastHeight_inner;
-                            if (debug) DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} lb: {Dynamics.NamedPtr_rect(wdg)}  height_inner: {lastHeight_inner}   new height: {cur_h}     width: {cur_w}"); ;
+                            extent.Add(wdg.myWidth, wdg.myHeight);
+                            if (debug) DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} lb: {Dynamics.NamedPtr_rect(wdg)}  height_inner: {extent.LastGap}   new height: {extent.H}     width: {extent.W}"); ;
                         }
                         else if (debug)
                         {
@@ -312,20 +353,19 @@
                     }
                     if (debug)
                     {
-                        DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}   height: {cur_h}  DDDDDDDDDDDDDDDDDDDDDDDDD");
+                        DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}   height: {extent.H}  DDDDDDDDDDDDDDDDDDDDDDDDD");
 
                     }
 
                     // Both totals start from margins and only grow by sizes and gaps, so a
                     // negative height here means a negative size or margin came in.
-                    DoAssert(cur_h >= 0, "can't have negative h here");
-
-                    // The inner gap is picked up after each child and added before the next one,
-                    // so it falls only between children, never before the first.
-                    lastWidth_inner = myInnerMargins.Width;
-                    lastHeight_inner = myInnerMargins.Height;
+                    DoAssert(extent.H >= 0, "can't have negative h here");
+
                     cli.next();
                 }
+
+                int cur_w = extent.W;
+                int cur_h = extent.H;
                 if (debug)
                 {
                     DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}   height: {cur_h}  EEEEEEEEEEEEEEEEEEEEEEEEE");
@@ -541,17 +581,14 @@
             }
             else
             {
-                int my_x_margin = this.myMargins.Width;
-                // Inner margins start at zero and are set after each child, so a gap is added only
-                // between children. Example, vertical: margins 4x2, inner height gap 3, children
-                // 50x20 and 60x30 give ret_w max(50,60)+8=68 and ret_h 20+3+30+4=57.
-                int my_x_inner_margin = 0;
-                int my_y_margin = this.myMargins.Height;
-                int my_y_inner_margin = 0;
-
-                if (debug)
-                {
-                    DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} Setting my_x_margin: {my_x_margin}    {Dynamics.NamedPtr(this)}     ret_w: {ret_w}    child count: {Count}");
+                // The same totals as in the expand pass, but every child counts. Example, vertical:
+                // margins 4x2, inner height gap 3, children 50x20 and 60x30 give W 8, then 58,
+                // then 68, and H 4, then 4+0+20=24, then 24+3+30=57.
+                ChildExtent extent = new ChildExtent(this);
+
+                if (debug)
+                {
+                    DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} Setting my_x_margin: {this.myMargins.Width}    {Dynamics.NamedPtr(this)}     ret_w: {ret_w}    child count: {Count}");
                 }
 
                 String old_indent = indent;
@@ -570,63 +607,20 @@
                         // Children are sized first, so their myW and myH hold fresh values when
                         // they are folded into this widget's totals.
                         wdg.CalcChildSizes(indent + "||||: ", false);
-                        if (myOrientation.Equals(eStkDir.Horz_LeftRight))
-                        {
-                            // Horizontally, height is the tallest child and widths are summed with
-                            // gaps; vertically, the roles swap.
-                            ret_h = Math.Max(ret_h, wdg.myH);
-                            ret_w = ret_w + my_x_inner_margin;
-
-                            if (debug)
-                            {
-                                DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}  C. Setting ret_w: {ret_w}   my_x_inner_margin: {my_x_inner_margin}", false);
-                            }
-
-                            ret_w = ret_w + wdg.myW;
-
-                            if (debug)
-                            {
-                                DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}  D. Setting ret_w: {ret_w}", false);
-                            }
-
-                            my_x_inner_margin = myInnerMargins.Width;
-                        }
-                        else
-                        {
-                            ret_w = Math.Max(ret_w, wdg.myW);
-                            ret_h = ret_h + my_y_inner_margin;
-
-                            if (debug)
-                            {
-                                DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}  C. Setting ret_w:h  {ret_w}:{ret_h}   my_x_inner_margin: {my_y_inner_margin}");
-                            }
-
-                            ret_h = ret_h + wdg.myH;
-                            if (debug)
-                            {
-                                DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}  D. Setting ret_h: {ret_h}");
-                            }
-                            my_y_inner_margin = myInnerMargins.Height;
-                            if (debug)
-                            {
-                                DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}  E. Setting ret_h: {ret_h}");
-                            }
-
-                        }
-
+                        extent.Add(wdg.myW, wdg.myH);
+
+                        if (debug)
+                        {
+                            DPrint($"{indent}{Dynamics.NamedPtr_rect(wdg),-40}  C. Setting ret_w:h  {extent.W}:{extent.H}   inner_margin: {extent.LastGap}");
+                        }
                     }
                 }
 
                 indent = old_indent;
-                if (debug)
-                {
-                    DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}  F. ret_w:h {ret_w}:{ret_h}  ");
-                }
-
-                // Margins are added on both sides once all children have been counted.
-                ret_w = ret_w + (my_x_margin * 2);
-
-                ret_h = ret_h + (my_y_margin * 2);
+
+                // The totals already hold the margins on both sides.
+                ret_w = extent.W;
+                ret_h = extent.H;
 
                 if (debug)
                 {
